Crouching can only be done by holding C. The key is fixed in code and the character stands up the moment it is released. Players who prefer tap-to-crouch, or a different key, have no option short of editing the script, and holding a key through a long sneaking section is tiring.

The component should offer a per-instance choice between the current hold behaviour and a toggle, where one press crouches and the next stands. The key should be chosen in the inspector. Hold with C stays the default, so existing scenes and code that add the component behave exactly as before.

FixedUpdate reads all movement input except Jump itself. It polls the Horizontal and Vertical axes through CrossPlatformInputManager, and it computes `bool crouch = Input.GetKey(KeyCode.C)` right next to them. That single line is the whole crouch feature. The key is a literal, and the only possible behaviour is "crouched while held". Nothing on the component lets a designer change either of them.

A hold-only crouch fits brief ducking. It is uncomfortable for anything longer, and many games offer a toggle for that reason. Adding a toggle is more than flipping a bool, though. The obvious way to detect a tap is `Input.GetKeyDown`, and key-down is true for one rendered frame only. FixedUpdate may not run on that frame. If FixedUpdate polled it directly, taps would be dropped at high frame rates and counted twice at low ones.

The file already solves this problem for Jump. Update latches `CrossPlatformInputManager.GetButtonDown("Jump")` into m_Jump only while m_Jump is false, and FixedUpdate clears it after handing it to Move. I'll follow the same pattern. A new private flag, m_CrouchPressed, is latched in Update with `Input.GetKeyDown(m_CrouchKey)` under the same "don't overwrite an unconsumed press" guard, and it is consumed on the physics side. The toggle needs one more piece of state, m_CrouchToggled, which holds whether the last press left the character down or up.

The configuration becomes two serialized private fields, following the existing m_ naming. m_CrouchMode is a small nested enum with Hold and Toggle, and m_CrouchKey is a KeyCode. I nest the enum in the class and make it public, because the inspector needs to show it and a script may want to set it. Their defaults are CrouchMode.Hold and KeyCode.C. That matters because a bare `new GameObject("Player").AddComponent<ThirdPersonUserControl>()` elsewhere in the program gets the defaults. With those defaults it has to produce exactly the same crouch flag as today.

One alternative the code suggests is to route crouch through CrossPlatformInputManager, as the axes and Jump are. I'm not doing that here. The present line deliberately uses raw Input. A named "Crouch" button would also have to exist in the project's input settings, or the standalone path would probably fail at the first poll. A configurable KeyCode keeps today's dependency surface and still removes the hard-coded key.

The decision logic goes into a private ReadCrouch method called from FixedUpdate in place of the Input.GetKey line. The rest of FixedUpdate then reads the same as before, and the mode handling sits in one place. In Hold mode ReadCrouch returns `Input.GetKey(m_CrouchKey)`, which is today's expression with the key no longer hard-wired. In Toggle mode, if a press is latched, it flips m_CrouchToggled, clears the latch and returns the stored state. Consuming the latch there means each press flips the state exactly once, just as each Jump press yields one jump request.

Some edge cases need care. Update latches only while the mode is Toggle. Otherwise a press made in Hold mode would sit in m_CrouchPressed and fire a surprise toggle if someone switched modes in the inspector later. For the same reason, the Hold branch of ReadCrouch clears both toggle fields. A character toggled down, switched to Hold and back to Toggle then starts standing instead of resuming a stale crouch. Disabling the component is the other case. A toggled crouch would survive OnDisable and reappear on re-enable even though no key was pressed since. So a new OnDisable clears m_CrouchToggled and m_CrouchPressed. I leave m_Jump alone, because this task is about crouch and the jump latch is not part of it.

Take a player who taps C in Toggle mode, holding it for a couple of frames with several physics steps before and after. Under the present line, crouch is true only for physics steps that land while C is physically down. The character dips for a fraction of a second and stands again. Under the new lines, the first frame of the tap sets m_CrouchPressed to true. The next FixedUpdate flips m_CrouchToggled to true and passes crouch = true to Move, and every later step keeps passing true with the key released. A second tap flips it back to false. If both taps land before a physics step runs, only the first latches, because the guard keeps m_CrouchPressed true until it is consumed. The character goes down and the second tap is ignored, which is the same trade-off the Jump latch makes.

With the defaults, holding C for ten physics steps gives crouch = true on all ten, today and afterwards. No key gives false. The value reaching `m_Character.Move(m_Move, crouch, m_Jump)` is unchanged, and the jump and move calculations are untouched.

The surrounding comments need attention too. The m_Jump summary still holds. The new fields get summaries explaining why the press is latched in Update, and the enum gets one describing both modes. No existing comment becomes false.

A play-mode test should pin down several things. A component added with AddComponent reports Hold and C and crouches only while C is held. In Toggle mode one simulated key-down yields crouch true on every following step until a second key-down. A key-down made in Hold mode has no effect after switching to Toggle. Disabling and re-enabling a toggled component starts it standing.

@@ -13,6 +13,16 @@
     [RequireComponent(typeof (ThirdPersonCharacter))]
     public class ThirdPersonUserControl : MonoBehaviour
     {
+        /// <summary>
+        /// How the crouch key is interpreted: held down for as long as the character should stay low,
+        /// or pressed once to go down and once more to stand back up.
+        /// </summary>
+        public enum CrouchMode
+        {
+            Hold,
+            Toggle
+        }
+
         private ThirdPersonCharacter m_Character; // A reference to the ThirdPersonCharacter on the object
         /// <summary>
         /// Stays null when no camera is tagged MainCamera; FixedUpdate then moves along world axes
@@ -30,6 +40,16 @@
         /// physics step.
         /// </summary>
         private bool m_Jump;
+        [SerializeField] private CrouchMode m_CrouchMode = CrouchMode.Hold; // Hold keeps the original behaviour
+        [SerializeField] private KeyCode m_CrouchKey = KeyCode.C;           // The key that crouches in either mode
+        /// <summary>
+        /// Toggle mode only: whether the last press left the character crouching.
+        /// </summary>
+        private bool m_CrouchToggled;
+        /// <summary>
+        /// Toggle mode only: latched in Update like m_Jump, so a press between physics steps is not lost.
+        /// </summary>
+        private bool m_CrouchPressed;
        
         private void Start()
         {
@@ -66,6 +86,35 @@
             {
                 m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
             }
+
+            // Key-down is just as short-lived as the jump button, so the toggle press is latched the same way.
+            if (!m_CrouchPressed && m_CrouchMode == CrouchMode.Toggle)
+            {
+                m_CrouchPressed = Input.GetKeyDown(m_CrouchKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the crouch key into the crouch flag for this physics step according to m_CrouchMode.
+        /// In Toggle mode a latched press flips the stored state and is consumed here, once per press.
+        /// </summary>
+        private bool ReadCrouch()
+        {
+            if (m_CrouchMode == CrouchMode.Hold)
+            {
+                // Forget any toggle state so switching back to Toggle starts standing.
+                m_CrouchToggled = false;
+                m_CrouchPressed = false;
+                return Input.GetKey(m_CrouchKey);
+            }
+
+            if (m_CrouchPressed)
+            {
+                m_CrouchToggled = !m_CrouchToggled;
+                m_CrouchPressed = false;
+            }
+            return m_CrouchToggled;
         }
 
 
@@ -75,7 +124,7 @@
             // read inputs
             float h = CrossPlatformInputManager.GetAxis("Horizontal");
             float v = CrossPlatformInputManager.GetAxis("Vertical");
-            bool crouch = Input.GetKey(KeyCode.C);
+            bool crouch = ReadCrouch();
 
             // calculate move direction to pass to character
             if (m_Cam != null)
@@ -99,5 +148,16 @@
             // request.
             m_Jump = false;
         }
+
+
+        /// <summary>
+        /// A toggled crouch and any press not yet consumed are dropped, so re-enabling the component
+        /// starts the character standing.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_CrouchToggled = false;
+            m_CrouchPressed = false;
+        }
     }
 }
